When the shared connection to the cache behind a client cache drops and a new one takes its place, keys registered for sync notifications over the old connection are silently forgotten. Their copies are never told about later updates or removals, so the client cache can keep serving stale values. After a reconnect, every key still registered, by whichever instance, should get its notifications again. Since changes may have been missed in between, each such key should also be reported to its listener once as changed. Keys already unregistered or disposed must stay silent, and the call that reconnects should not wait for this.

The fault sits in how `Cache()` replaces a connection. It looks up the stored one, and if `IsConnected` is false it calls `CacheManager.GetCache`, puts the result in `s_connections` under the same id and returns it. Nothing else happens at that moment. The key notifications that `RegisterSyncKeyNotifications` set up went to the `MessagingService` of the old object, and the new one is handed out without any of them.

The instance does not notice. Its `_callbacks` dictionary still holds the key and the delegate, so from its own view the key is registered. The service on the new connection has not been asked to watch it. An update or removal then has nobody to go to, the listener is never called, and the copy in the client cache stays until something else removes it. For a class whose purpose is to let copies follow their source, that is the worst kind of failure, because nothing throws.

Take a cache id of "demo" with no server, port 0 and no user, which gives the connection id "demo||0|". One instance registers "a" and another registers "b", both over the first connection. That connection drops, and some later call through either instance opens a second one. Under the present lines "a" is then updated in the cache and neither listener hears of it. Under the new lines the second connection registers "a" and "b" again and reports each as `DependencyStatus.Changed`, and the later update of "a" arrives as usual.

The obvious small repair is to let each instance compare the connection it last used with the one `Cache()` returns, and register its own keys again when they differ. That only helps instances that happen to make another call. I know the client creates a separate `SyncCache` with a null server and port 0 for a key's dependency, so many instances share one connection and most of them probably stay quiet after registering. The record of what is registered therefore belongs with the shared connection and not with the instance.

So `s_connections` now holds a `SharedConnection`, which has the current `Cache` and the set of live `KeyRegistration` objects made over it. A registration carries its key, its callback and the connection it joined. I use a small object with reference identity and do not put the delegates themselves in the set, because delegates made from the same anonymous method may hash alike and a large set of them would degrade. `_callbacks` keeps its role per instance and simply stores the registration instead of the bare delegate.

Registering again is not enough on its own. Between the drop and the new registration the key may have been updated or removed, and no notification for that will ever come. Comparing versions would need one that the listener never gives us. Reporting the key as changed is the safe answer: the listener treats the copy as out of date and the next read fetches it again. The existing callback ignores its `args`, so calling it with the key and null gives exactly the report a real event gives. The order matters too. The key is registered first and reported afterwards, so a change that lands in between is covered by one or the other.

The cost is that copies which did not change are also reported once after a reconnect. I accept that, since an extra fetch is cheap next to a stale value that nobody corrects. The old `Cache` object might also come back by itself and deliver an event for the same key. That would only repeat the same report, which does no harm.

I do this work on a thread pool thread and not inside the call that found the dead connection. That caller may be in the middle of registering a key and could hold locks of its own, and a listener called on its stack could reenter them. It would also have to wait for one request per key. The lock on `s_connections` is not held during the requests or the listener calls either, only for short checks of the set. Since an exception that escapes a pool thread ends the process, `Restore` catches whatever a registration or a listener throws.

A failed registration still leads to the report. If the service refuses or the connection is lost again, the listener is told the copy is out of date, so it does not go on trusting a key that nobody watches. If a third connection has replaced the second in the meantime, `Restore` stops, because the later replacement has taken its own copy of the set and queued its own run.

Working outside the lock opens a race with unregistration. A key may be dropped while its registration on the new connection is under way, and its unregistration could reach the service first. I handle it by removing the registration from the shared set before the service is asked to unregister, and by checking the set again after each restored registration. If the key is gone by then, `Restore` takes its own registration back and makes no report. If it goes later than that check, the unregistration comes after the registration and does its normal work.

A new registration joins the set inside the same lock that yields the connection, and after the list of lost keys has been taken. So if `RegisterSyncKeyNotifications` is itself the call that reconnects, its key is registered once by that call and is not reported as changed. Should the connection be replaced just after that, the key is already in the set and gets restored. If `GetCache` throws, the exception reaches the caller as it does now, the set is untouched, and the next call tries again.

Registering the same key twice on one instance overwrites the stored callback today, and `UnRegisterSyncKeyNotifications` can only pass back the latest one. I keep that, and take the overwritten registration out of the shared set, so that after a reconnect only the one that can still be unregistered comes back. `Dispose` drops all of its registrations from the set before the first `Cache()` call in its loop. That call may open a new connection, and it would otherwise revive the very keys being disposed.

One limit remains: a dead connection is noticed only when some call goes through `Cache()`. With no traffic from any instance on that id, the copies stay unwatched until the next call. Closing that gap would need a signal from the connection itself, which is a different change. `RegisterPollNotification` also sends its request over the shared connection and may have a similar gap, but what the cache does with that registration after a drop still has to be checked, so I leave it alone here.

A test should register keys from two instances with the same cache id, break the shared connection, and make one call through only one of them. Both listeners should then receive one change for their key, and a later update should reach both. A second case should unregister one key before the reconnect and dispose an instance during the outage, and expect silence for those keys. A third should let the registration itself cause the reconnect and check that its own key is not reported until it is really updated. Because the restoring runs in the background, these tests have to wait for the reports with a time limit and not assert right after the call.

@@ -3,12 +3,14 @@
  * report every update or removal as a change to that key's listener, reads items and their
  * attributes, and runs dataset commands for polling, touching and reference data. All calls go
  * through Cache(), which shares one connection per cache id, server, port and user across
- * instances, and reconnects when the stored one is no longer connected. Dispose drops this
+ * instances, and reconnects when the stored one is no longer connected; the keys registered over
+ * the lost connection are then registered again and reported as changed. Dispose drops this
  * instance's key registrations but leaves the shared connection open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Alachisoft.NCache.Caching.CacheSynchronization;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.DataStructures;
@@ -43,9 +45,27 @@
         /// Holds one callback per key, and a later registration of the same key replaces the stored
         /// one. The same lock also guards the credentials that Initialize sets.
         /// </summary>
-        private readonly Dictionary<string, CacheDataNotificationCallback> _callbacks = new Dictionary<string, CacheDataNotificationCallback>();
+        private readonly Dictionary<string, KeyRegistration> _callbacks = new Dictionary<string, KeyRegistration>();
         /// <summary>One connection per cache, server and user, shared by the sync caches of all the items copied from it.</summary>
-        private static readonly Dictionary<string, Cache> s_connections = new Dictionary<string, Cache>();
+        private static readonly Dictionary<string, SharedConnection> s_connections = new Dictionary<string, SharedConnection>();
+
+        /// <summary>
+        /// The connection in use under one id, and the key registrations that have to follow it when
+        /// it is replaced. Guarded by the lock on s_connections.
+        /// </summary>
+        private sealed class SharedConnection
+        {
+            public Cache Current;
+            public readonly HashSet<KeyRegistration> Registrations = new HashSet<KeyRegistration>();
+        }
+
+        /// <summary>One key's registration: the delegate the service knows, and the connection it was made over.</summary>
+        private sealed class KeyRegistration
+        {
+            public string Key;
+            public CacheDataNotificationCallback Callback;
+            public SharedConnection Connection;
+        }
 
         /// <param name="server">The server of the cache; this machine when null.</param>
         /// <param name="port">Its client port; the default one when 0.</param>
@@ -81,22 +101,32 @@
             };
             // The callback is stored before the service registration, so UnRegister and Dispose
             // can pass back the exact delegate the service knows by its id.
+            KeyRegistration registration = new KeyRegistration { Key = key, Callback = callback };
+            KeyRegistration replaced;
             lock (_callbacks)
-                _callbacks[key] = callback;
-            Cache().MessagingService.RegisterCacheNotification(key, callback, EventType.ItemUpdated | EventType.ItemRemoved);
+            {
+                _callbacks.TryGetValue(key, out replaced);
+                _callbacks[key] = registration;
+            }
+            // Only the registration that can still be unregistered follows the connection.
+            if (replaced != null)
+                Forget(replaced);
+            Cache(registration).MessagingService.RegisterCacheNotification(key, callback, EventType.ItemUpdated | EventType.ItemRemoved);
         }
 
         public void UnRegisterSyncKeyNotifications(string key, SyncEventListener listener)
         {
-            CacheDataNotificationCallback callback;
+            KeyRegistration registration;
             lock (_callbacks)
             {
                 // A key never registered here, or already unregistered, is a no-op.
-                if (!_callbacks.TryGetValue(key, out callback))
+                if (!_callbacks.TryGetValue(key, out registration))
                     return;
                 _callbacks.Remove(key);
             }
-            Cache().MessagingService.UnRegisterCacheNotification(key, callback, EventType.ItemUpdated | EventType.ItemRemoved);
+            // Forgotten before Cache(), which may reconnect and would bring the key back.
+            Forget(registration);
+            Cache().MessagingService.UnRegisterCacheNotification(key, registration.Callback, EventType.ItemUpdated | EventType.ItemRemoved);
         }
 
         /// <summary>Registers this client with the cache's pull notifications of its reference data types.</summary>
@@ -209,50 +239,121 @@
             return ((Cache)Cache()).Send(new Command { type = Command.Type.DATASET, datasetCommand = new DatasetCommand { subType = subType, pollId = pollId } }).datasetResponse;
         }
 
-        private ICache Cache()
+        /// <param name="registration">A registration the caller is about to make over the returned connection, if any.</param>
+        private ICache Cache(KeyRegistration registration = null)
         {
             string user = _userName ?? UserName;
             // The connection key joins id, server, port and user, with null parts as empty text:
             // cache "demo" with no server, port 0 and no user gives "demo||0|". The password is
             // not part of the key, so instances that differ only in password share one connection.
             string id = CacheId + "|" + _server + "|" + _port + "|" + user;
+            SharedConnection shared;
+            Cache cache;
+            List<KeyRegistration> lost = null;
             lock (s_connections)
             {
-                Cache cache;
+                if (!s_connections.TryGetValue(id, out shared))
+                    s_connections[id] = shared = new SharedConnection();
                 // A stored connection that is no longer connected is replaced by a fresh one under
-                // the same key.
-                if (!s_connections.TryGetValue(id, out cache) || !cache.IsConnected)
+                // the same key. The fresh one knows none of the keys registered over the old one.
+                if (shared.Current == null || !shared.Current.IsConnected)
                 {
                     CacheConnectionOptions options = new CacheConnectionOptions { FromClientCache = true };
                     if (_server != null || _port != 0)
                         options.ServerList = new List<ServerInfo> { new ServerInfo(_server ?? "127.0.0.1", _port != 0 ? _port : ServerInfo.DefaultPort) };
                     if (user != null)
                         options.UserCredentials = new Credentials(user, _userName != null ? _password : Password);
-                    cache = CacheManager.GetCache(CacheId, options);
-                    s_connections[id] = cache;
-                }
-                return cache;
+                    shared.Current = CacheManager.GetCache(CacheId, options);
+                    lost = new List<KeyRegistration>(shared.Registrations);
+                }
+                cache = shared.Current;
+                // Joined after the lost ones are listed: the caller registers this one itself.
+                if (registration != null)
+                {
+                    registration.Connection = shared;
+                    shared.Registrations.Add(registration);
+                }
+            }
+            // Not on this thread: the caller may hold locks that the listeners need.
+            if (lost != null && lost.Count > 0)
+                ThreadPool.QueueUserWorkItem(delegate (object state) { Restore(shared, cache, lost); });
+            return cache;
+        }
+
+        /// <summary>
+        /// Registers the keys of a lost connection over the one that replaced it, and reports each
+        /// as changed, since a change made in between was notified to nobody.
+        /// </summary>
+        private static void Restore(SharedConnection shared, Cache cache, List<KeyRegistration> registrations)
+        {
+            ICache target = cache;
+            foreach (KeyRegistration registration in registrations)
+            {
+                lock (s_connections)
+                {
+                    // Replaced once more: that replacement restores the keys itself.
+                    if (shared.Current != cache)
+                        return;
+                    if (!shared.Registrations.Contains(registration))
+                        continue;
+                }
+                bool dropped = false;
+                try
+                {
+                    target.MessagingService.RegisterCacheNotification(registration.Key, registration.Callback, EventType.ItemUpdated | EventType.ItemRemoved);
+                    // The key may have been unregistered meanwhile, before the service knew it here.
+                    lock (s_connections)
+                        dropped = !shared.Registrations.Contains(registration);
+                    if (dropped)
+                        target.MessagingService.UnRegisterCacheNotification(registration.Key, registration.Callback, EventType.ItemUpdated | EventType.ItemRemoved);
+                }
+                catch (Exception)
+                {
+                    // The report below still tells the listener not to trust its copy.
+                }
+                try
+                {
+                    if (!dropped)
+                        registration.Callback(registration.Key, null);
+                }
+                catch (Exception)
+                {
+                    // One failing listener must not keep the other keys from being restored.
+                }
+            }
+        }
+
+        /// <summary>Keeps a registration from being restored when its connection is replaced.</summary>
+        private static void Forget(KeyRegistration registration)
+        {
+            lock (s_connections)
+            {
+                if (registration.Connection != null)
+                    registration.Connection.Registrations.Remove(registration);
             }
         }
 
         /// <summary>Drops the notifications of the keys registered here; the shared connection stays for the others.</summary>
         public void Dispose()
         {
-            List<KeyValuePair<string, CacheDataNotificationCallback>> registered;
+            List<KeyRegistration> registered;
             lock (_callbacks)
             {
                 // The registrations are copied and cleared under the lock, then unregistered
                 // outside it, since each unregistration is a call to the service.
-                registered = new List<KeyValuePair<string, CacheDataNotificationCallback>>(_callbacks);
+                registered = new List<KeyRegistration>(_callbacks.Values);
                 _callbacks.Clear();
             }
-            foreach (KeyValuePair<string, CacheDataNotificationCallback> pair in registered)
+            // All are forgotten first, so that a reconnect below restores none of them.
+            foreach (KeyRegistration registration in registered)
+                Forget(registration);
+            foreach (KeyRegistration registration in registered)
             {
                 try
                 {
                     // Cache() may open a new connection here if the shared one is no longer
                     // connected.
-                    Cache().MessagingService.UnRegisterCacheNotification(pair.Key, pair.Value, EventType.ItemUpdated | EventType.ItemRemoved);
+                    Cache().MessagingService.UnRegisterCacheNotification(registration.Key, registration.Callback, EventType.ItemUpdated | EventType.ItemRemoved);
                 }
                 catch (Runtime.Exceptions.OperationFailedException)
                 {
